Saving personal info does all of its follow-up work on a background thread. After the account service answers, the shared user profile is updated, the toast is shown, the busy indicator is cleared and the screen is closed, all from a pool thread. Views and dialogs are not meant to be driven from there.

On some platforms this can throw even though the server has already saved the change. The user then sees the generic "try again later" alert for an update that actually succeeded.

Only the network call should run in the background. Everything the UI observes should happen back on the thread that ran the command.

The save command validates the four properties and sets the busy indicator. It then hands one lambda to `Task.Run`, and that lambda does everything else. It calls `_accountService.UpdateProfile`, copies `response.firstName`, `lastName`, `email` and `phoneNumber` into `UserProfile`, calls `UserDialogs.Toast`, clears busy with `SetBusy(false, ...)` and calls `NavigationService.Close(this)`. All of that runs on a thread-pool thread. Only the exception handling returns to the original context, through the await.

The service call is the only part that needs to leave the UI thread. It is the blocking, network-bound work, which is why `Task.Run` is used at all. The other steps are UI or UI-observed work.

`UserProfile` is shared. It is very probably bound or observed by other screens, such as the account screen this page is opened from. Writing its properties from a pool thread raises any change notifications on that pool thread. The toast, the busy overlay and closing the page are all presentation operations. On iOS especially, touching views off the main thread can throw or corrupt state.

There is a second effect. Any exception in those follow-up steps surfaces at the await and lands in the catch blocks. The user is then told "Update profile encountered an error. Please try again later", although `UpdateProfile` has already returned successfully and the server holds the new values. That message is wrong and invites a pointless retry.

Take a concrete run. The user changes the first name to "Ann" and saves, and the service returns `firstName` "Ann". Today `UserProfile.FirstName = "Ann"` executes on a worker thread, and so do the toast and `NavigationService.Close`. Whether the screen closes cleanly depends on the platform's tolerance for off-thread UI calls. If the toast or navigation throws, the user sees the error alert and stays on the page, while the server already says "Ann".

After the change, the worker thread only runs `UpdateProfile` and hands back the response. The profile copy, the toast, clearing busy and the close all run after the await, where the command started. That is normally the UI thread, because `MvxAsyncCommand` is invoked from a binding and the await probably captures that synchronization context. The result is that "Ann" lands in the profile on the main thread and the page closes normally.

A related point is the form values themselves. Today `FirstName`, `LastName`, `Email` and `Phone` are read inside the lambda, on the pool thread. That happens some time after `Validate(this, out results)` checked them. The busy overlay probably blocks input, so a change in between is unlikely. Still, the request should carry exactly the values that passed validation, and those properties belong to the UI side.

So I read the four properties into locals on the calling thread, right after setting busy. I pass those locals into the lambda. The lambda becomes a single expression returning the service response, and `Task.Run` gives me a typed task to await. This keeps the pool thread free of any view-model state.

I considered the alternative the code almost suggests: keep everything in the lambda and marshal the UI calls back explicitly, through a main-thread dispatcher or similar. That would add a dependency this file does not use today. It would also scatter thread hops through the body, and the await already returns to the right context for free. Narrowing the lambda to the one call that needs it is simpler and matches the intent of the existing comment, "The service call runs on a pool thread".

I also considered awaiting `NavigationService.Close(this)`, since the existing comment points out it is not awaited. I leave it unawaited. Awaiting it would route a navigation failure into the catch blocks and bring back the misleading "try again later" alert after a successful save, which is exactly what I am trying to remove. What matters here is that the call now starts on the UI thread rather than a worker.

The order of the follow-up steps stays exactly as it is: copy the response fields, show the toast, clear busy, then close. The busy text "Updating Profile", the toast text and the alert texts stay untouched. The response still wins over the typed values, since the profile gets `response.firstName` and not `firstName`. The catch blocks are unchanged; a service exception still surfaces at the await, clears busy with an empty message and shows the alert.

One edge case I note but do not address is a null `UserProfile`. The copy would throw after the service has succeeded, just as it does now; it simply throws on the UI thread instead. The comment in `Initialize` already describes the no-profile case as one where save is expected to be rejected. Changing that behaviour is a separate decision.

Several comments become false and need mending. The file header says the save command "sends the values to the account service on a pool thread" and "then copies" on the implied same path, and that exceptions inside "the pool-thread work" are caught. That must now say only the service call goes to the pool, with the rest done back on the command's thread. The inline comments inside the old lambda move with the code and must describe the new split. The summary on `SaveChangesCommand` gains a sentence about which part runs where.

For testing, a fake `IAccountService` should record `Thread.CurrentThread.ManagedThreadId` inside `UpdateProfile` and return a known response. The test should run the command under a single-threaded synchronization context. It should then assert three things: `UpdateProfile` ran on a different thread; the `UserProfile` setters, the `UserDialogs.Toast` call and `NavigationService.Close` all ran on the context thread; and the profile holds the response's values, not the typed ones. A second case should make the fake service throw. It should then check that busy is cleared, the alert is shown and the profile stays untouched. A third case should check that `UpdateProfile` receives exactly the values that passed validation.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit first name, last name, email and phone, starting from the cached user
  * profile. Each value is checked with data-annotation attributes before saving. The save command
- * sends the values to the account service on a pool thread. It then copies the fields returned by
- * the service back into the shared profile, shows a toast and closes the screen. Any exception,
- * including one thrown inside the pool-thread work, is caught and shown as a generic alert.
+ * snapshots the validated values and sends only the account-service call to a pool thread. Back on
+ * the thread that ran the command, it copies the fields returned by the service into the shared
+ * profile, shows a toast and closes the screen. Any exception, including one thrown by the service
+ * call on the pool thread, is caught and shown as a generic alert.
  */
 using System;
 using System.Text;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Validation runs before busy is set, so an invalid form returns early with nothing to
-        /// clear.
+        /// clear. Only the service call leaves the calling thread; the profile update, toast, busy
+        /// indicator and navigation all run after the await, on the thread that ran the command.
         /// </summary>
         public IMvxAsyncCommand SaveChangesCommand
         {
@@ -128,24 +130,31 @@
                         }
                         SetBusy(true, "Updating Profile");
 
-                        // The service call runs on a pool thread. Exceptions thrown inside surface
-                        // at the await and reach the catch blocks below.
-                        await Task.Run(() =>
-                        {
-                            // The service response, rather than the typed values, is what gets
-                            // copied into the shared UserProfile.
-                            var response = _accountService.UpdateProfile(FirstName, LastName, Email, Phone);
+                        // Snapshot the validated values on the calling thread so the request
+                        // carries exactly what was checked above.
+                        var firstName = FirstName;
+                        var lastName = LastName;
+                        var email = Email;
+                        var phone = Phone;
 
-                            UserProfile.FirstName = response.firstName;
-                            UserProfile.LastName = response.lastName;
-                            UserProfile.Email = response.email;
-                            UserProfile.Phone = response.phoneNumber;
+                        // Only the blocking service call runs on a pool thread. Exceptions thrown
+                        // inside surface at the await and reach the catch blocks below.
+                        var response = await Task.Run(() => _accountService.UpdateProfile(firstName, lastName, email, phone));
 
-                            UserDialogs.Toast("Profile udpated");
-                            SetBusy(false, "Updating Profile");
-                            // Busy is cleared before closing. The Close task is not awaited.
-                            NavigationService.Close(this);
-                        });
+                        // From here on the work is back on the thread that ran the command: the
+                        // shared UserProfile, the toast, the busy indicator and navigation are
+                        // observed by views and must not be driven from a pool thread.
+                        // The service response, rather than the typed values, is what gets
+                        // copied into the shared UserProfile.
+                        UserProfile.FirstName = response.firstName;
+                        UserProfile.LastName = response.lastName;
+                        UserProfile.Email = response.email;
+                        UserProfile.Phone = response.phoneNumber;
+
+                        UserDialogs.Toast("Profile udpated");
+                        SetBusy(false, "Updating Profile");
+                        // Busy is cleared before closing. The Close task is not awaited.
+                        NavigationService.Close(this);
                     }
                     catch (ArgumentException e)
                     {
